The save tests for manual processing only cover the easy case: a scan saved under a name that is free in a subfolder picked from the client's tree. Nothing checks that a name already taken is seen before saving, even though the save never overwrites. Nothing checks that this check applies only to the chosen folder, so the same name elsewhere in the client's tree stays free. And nothing covers a client whose folder has no subfolders, where the client's own folder takes the scan. Cases are wanted that pin these down, so the no-overwrite promise is tested.

The save tests build a stand-in site with a Documents library. They create a client folder under Documents/Clients and add a nested "Year End/2024 Tax" folder on disk. Then they check that the tree node's ActualUri.LocalPath is where the scan goes. The no-overwrite part is one step: FileExists is false for the new url before the upload and true after it. That shows the check can say "free" once a path is empty, and "taken" right after something is written there, which is the same file. It never shows the case the save depends on: a scan arriving under a name that an earlier scan already holds.

Two questions stay open. First, does a name taken in one folder block the same name in another folder of the same client? The chosen node decides the target, so it should not. Second, what does the tree look like for a client with no subfolders, the plain case where the "Will save to" path is the client folder itself?

For the first question, the existing test already has what it needs once scan.pdf sits in "Year End/2024 Tax". It can then ask FileExists about scan.pdf in the client's own folder and in "Year End". Both should be false. I build those urls from folder.ServerRelativeUrl, which the test already pins to the web's url plus "/Documents/Clients/Smith & Co". The node path in the same test starts with "/sites/docs", so the web url is probably "/sites/docs". Take the url "/sites/docs/Documents/Clients/Smith & Co/Year End/2024 Tax/scan.pdf". Today it is checked before and after the upload. With the new lines, "/sites/docs/Documents/Clients/Smith & Co/scan.pdf" and ".../Smith & Co/Year End/scan.pdf" are also checked, and both must come back false while the file exists next to them.

The second question gets its own fact rather than more steps in the first test. Each test gets a new site from root.NewSite() in the constructor, so a client created there starts with nothing under it. The code the existing test uses already covers the setup. The new test gets the folder with Utilities.GetSharePointFolder and CreateSharePointFolderWithResourcePath, and a SharePointCrud authenticated with the context. It reads the folder url with GetClientFolderFullRelativeUrl and the tree with GetClientsFolderTreeBySearch, passing "Standard" as the existing test does. I could move the shared setup into helper methods. But the folder helper would need a return type I would have to state, and I would rather keep both tests readable on their own, as the file already does.

In that fact, the tree for "Brown Holdings" should have no subfolders, and Assert.Empty on tree.SubFolders states that. The existing test calls Single on that collection, so it is enumerable. Next, an earlier scan is uploaded to folder.ServerRelativeUrl + "/scan.pdf" with overwrite false, the way a first save that passed the check would write it. FileExists must then report that url as taken, which is what makes the save refuse the name instead of overwriting. A different name in the same folder, "scan 2.pdf", must still report free, so the check does not simply say "taken" for anything in a folder that has files.

Edge cases: the "&" in "Smith & Co" already goes through FileExists in the existing test, so reusing that folder for the per-folder checks also exercises the escaping on the client-level path. A name with a space, "scan 2.pdf", covers a second common shape of file name. I pass "2" as the client id to the tree search so the new fact does not look like it reuses client 1's data, although each site is fresh anyway.

The class summary only says where the save puts a scan. It should also say that the tests cover how the save avoids overwriting a scan already there, so the comment matches what the class now tests. No existing assertion is dropped or loosened. The new checks follow the upload and the GetFolder assertion in the existing test, and the new fact sits after it in the same class and collection.

@@ -57,7 +57,8 @@
 
     /// <summary>
     /// Manual processing (job 4) below the windows: where ManualPreviewWindowF's save to client puts
-    /// a scan, on a stand-in site (its drop-off takes the automatic upload's path)
+    /// a scan, and how it keeps from overwriting one already there, on a stand-in site (its drop-off
+    /// takes the automatic upload's path)
     /// </summary>
     [Collection("SharePoint stand-in")]
     public class ManualSaveTests : IClassFixture<StandInRoot>
@@ -105,6 +106,33 @@
             Upload(newUrl, "scan", true);
             Assert.True(spCrud.FileExists(newUrl));
             Assert.Equal(node.ActualUri.LocalPath, spCrud.GetFolder(node.ActualUri.LocalPath).ServerRelativeUrl);
+
+            // The check is per folder: the same name elsewhere in the client's tree is still free
+            Assert.False(spCrud.FileExists(folder.ServerRelativeUrl + "/scan.pdf"));
+            Assert.False(spCrud.FileExists(folder.ServerRelativeUrl + "/Year End/scan.pdf"));
+        }
+
+        [Fact]
+        public void ScanWhoseNameIsTakenInTheChosenFolderIsSeenBeforeSaving()
+        {
+            // A client with no subfolders: the tree has none, so the client's folder takes the scan
+            var folders = _ctx.Web.Folders;
+            _ctx.Load(folders);
+            var clients = Utilities.GetSharePointFolder(_ctx, Utilities.GetSharePointFolder(_ctx, folders, "Documents").Folders, "Clients");
+            var folder = Utilities.CreateSharePointFolderWithResourcePath(_ctx, clients, "Brown Holdings", true);
+            var spCrud = new SharePointCrud(_ctx) { SharePointUrl = _ctx.Url };
+            spCrud.AuthenticateWithContext();
+            var clientFolderUrl = Utilities2015.GetClientFolderFullRelativeUrl(spCrud, "Brown Holdings", "Standard");
+            var tree = Utilities2015.GetClientsFolderTreeBySearch(spCrud, clientFolderUrl, "2", "Brown Holdings", "", "Standard");
+            Assert.Empty(tree.SubFolders);
+
+            // An earlier scan of that name is there: the check finds it, so nothing is overwritten
+            var takenUrl = folder.ServerRelativeUrl + "/scan.pdf";
+            Upload(takenUrl, "first scan", false);
+            Assert.True(spCrud.FileExists(takenUrl));
+
+            // Another name in the same folder is still free
+            Assert.False(spCrud.FileExists(folder.ServerRelativeUrl + "/scan 2.pdf"));
         }
     }
 }
